The reminder forms can only play an alert sound once, in the background. If the user is away from the screen, one short chime is easy to miss. Reminders should be able to repeat their sound until the user responds, and then silence it. No wrapper exists today for looping playback or for stopping a sound that is already playing. The existing single-play behaviour must stay unchanged.

The sound support in this partial class has three wrappers. SetSoundLocation only records a path on a SoundPlayer. LoadSound calls Load, which reads the file synchronously. PlaySound calls Play, which returns at once and plays the sound one time on another thread. The forms can therefore start a sound, but they cannot keep it going or end it. The only way to get a repeating alarm would be to start PlaySound again from a Timer tick, using SetTimerInterval and AddTimerTickHandler. That drifts against the sound's real length, and it still gives no way to cut a sound off when the user dismisses the reminder.

SoundPlayer already provides both pieces, PlayLooping and Stop. The simplest fit is two more wrappers of the same shape as the rest. Each takes the receiver as object, casts it to SoundPlayer and makes exactly one member call, with NoInlining like every neighbour. I am not changing PlaySound to loop, and I am not giving it a bool parameter. The base form and its subclasses FormWithdrawBase, FormDayAvg and FormStock probably call PlaySound with a single argument today, and they must keep getting a one-shot sound. A timer-based repeat would keep the class stateless, but it is worse in every other respect, so I am not adding it.

For behaviour: PlaySoundLooping repeats the sound asynchronously until StopSound is called or another play call replaces it. Like Play, it loads the file first if LoadSound was not called. That makes the doc comment on SetSoundLocation inaccurate, because it says nothing is read "until LoadSound or PlaySound", and PlaySoundLooping also reads the file. I am rewording that comment so it mentions the play wrappers in general. StopSound on a player with nothing playing is harmless. That matters because a dismiss handler may run after a one-shot sound has already ended. I am also keeping the class header's rules true. A null receiver passes the cast and fails with NullReferenceException, and a non-SoundPlayer receiver fails with InvalidCastException, just as with PlaySound.

Examples. Take a SoundPlayer whose location was set through SetSoundLocation to a short wave file. Today, PlaySound followed by nothing gives one play, and the form has no way to interrupt it mid-sound. With the new wrappers, PlaySoundLooping keeps repeating that wave until the form calls StopSound, for example from a click on the tray icon or a dismiss button, after which playback ends. Calling StopSound when no sound was ever started simply returns.

Tests should check three things. StopSound on a fresh player does not throw. PlaySoundLooping followed by StopSound leaves the player silent. Both wrappers throw InvalidCastException for a non-SoundPlayer receiver and NullReferenceException for null. Also, PlaySound must still play once, so existing callers see no difference.

@@ -96,7 +96,8 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetTimerInterval(object e, int m) { ((Timer)e).Interval = m; }
         /// <summary>
-        /// Only records the path; nothing is read until LoadSound or PlaySound.
+        /// Only records the path; nothing is read until LoadSound or one of the play wrappers
+        /// (PlaySound, PlaySoundLooping).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetSoundLocation(object e, object m) { ((SoundPlayer)e).SoundLocation = (string)m; }
         /// <summary>
@@ -109,6 +110,17 @@
         /// LoadSound was not called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void PlaySound(object e) { ((SoundPlayer)e).Play(); }
+        /// <summary>
+        /// PlayLooping returns immediately and repeats the sound on another thread until StopSound
+        /// is called or another play call replaces it; like PlaySound it loads the file first if
+        /// LoadSound was not called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void PlaySoundLooping(object e) { ((SoundPlayer)e).PlayLooping(); }
+        /// <summary>
+        /// Stops playback started by PlaySound or PlaySoundLooping; when no sound is playing it
+        /// does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void StopSound(object e) { ((SoundPlayer)e).Stop(); }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetDialogFileName(object e, object m) { ((FileDialog)e).FileName = (string)m; }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetDialogFilter(object e, object m) { ((FileDialog)e).Filter = (string)m; }
         /// <summary>
